Loading achievements from Steam a second time only ever adds to the local cache. Achievements already held are recorded twice, and ones Steam no longer reports as earned still count as earned, so the game can wrongly skip awarding them again. After every load, each achievement should be recorded at most once, and one that Steam does not report as earned should no longer count as earned.

Initalize asks Steam about each achievement name and, when the answer is yes, appends the value to earnedAchievementList. Nothing looks at what the list already holds, and a negative answer is ignored. The comment on the field admits as much: the list is appended to without being cleared, and only Reset empties it. That works for a first load into an empty list, but any later load without a Reset in between treats old contents as if they were still confirmed.

Take CompletedAreaOneSP, earned on Steam and already in the list. With the present lines a second load appends it again, so the list holds two copies, and a third load makes three. Now take BeatDevs, in the list from earlier but no longer earned according to Steam. The present condition is false, nothing happens, and the entry survives. The duplicates are mostly waste, but the stale entry matters: several gameplay classes ask HasEarnedAchievement before they award, so a wrong yes probably means the unlock is never attempted. With the new lines the first value is earned and cached, so neither branch runs and one copy remains; the second is not earned but cached, so it is removed.

The obvious alternative is to clear the list at the top of the load. I prefer to reconcile each value as its answer arrives. If a Steam query throws partway through, clearing first would throw away entries that had not been checked yet, whereas reconciling leaves those exactly as they were. Building a separate list and swapping it in would protect them too, but a first load that fails midway would then keep nothing, while today it keeps the values read up to that point. Asking callers to use Reset first is weaker still, since it leaves correctness to whoever calls Initalize; the loading screen calls it, while Reset is called from the options and host configuration menus.

For an empty list the result is the same as now: earned values are added in enum order and the others are left out. Removing a single occurrence is enough provided no other path adds duplicates, which is why the field comment should state that rule. One case needs checking against the wrapper: an achievement unlocked moments ago that Steam does not yet report would be dropped by a reload. I accept that, because the cost is probably just one more unlock request, and following Steam's answer is the point of loading. The comments on the field and on Initalize have to describe the new behaviour.

A test would need a stand-in for the Steam calls. It should load twice with the same earned answer and find one entry, then switch that answer to not earned, load again and expect HasEarnedAchievement to return false. A third case should throw on a middle value and confirm that later cached values are still present.

@@ -80,14 +80,20 @@
 
         #region static vars
         /// <summary>
-        /// Filled by Initalize and AwardAchievement, and emptied only by Reset; Initalize appends
-        /// without clearing it first.
+        /// Filled by Initalize and AwardAchievement, and emptied by Reset. Initalize also drops
+        /// single entries that Steam does not report as earned. Each achievement is listed at most
+        /// once, so anything that adds to the list must check for the value first.
         /// </summary>
         private static List<AchievementTypeEnum> earnedAchievementList = new List<AchievementTypeEnum>();
         #endregion
 
         #region Support Methods
 
+        /// <summary>
+        /// Brings the cache in line with Steam and may be called repeatedly without a Reset in
+        /// between. A stale entry would keep AwardAchievement from sending that achievement again,
+        /// so entries Steam does not confirm are removed. Does nothing under other host types.
+        /// </summary>
         public static void Initalize()
         {
             GameHostTypeEnum hostType = GlobalSettings.gameHostType;
@@ -107,8 +113,19 @@
                             // applies the same mapping.
                             if (achTemp == AchievementTypeEnum.CompletedAreaOneSP)
                                 enumString = "CompletedAreaOne";
-                            if (Steam.Stats.HasEarnedAchievement(enumString))
+
+                            // Reconcile one value at a time instead of clearing the list up front:
+                            // if a query throws, the values not yet checked keep their old state.
+                            bool isEarned = Steam.Stats.HasEarnedAchievement(enumString);
+                            bool isCached = earnedAchievementList.Contains(achTemp);
+                            if (isEarned && !isCached)
+                            {
                                 earnedAchievementList.Add(achTemp);
+                            }
+                            else if (!isEarned && isCached)
+                            {
+                                earnedAchievementList.Remove(achTemp);
+                            }
                         }
 
                         break;
